The print-limitation converter spells both type names by hand in every row of its copy tables, so the names exist only as text that the compiler never checks. Renaming a type, or mistyping one prefix, still builds and only goes wrong when an event is converted. The copy direction is also a bare true or false that needs a comment at each call to make sense. Please rework this so that each table states only which members are copied, type names cannot drift from the real types, and the direction reads clearly. Conversion results must stay exactly as they are.

The two converters each declare a two-column string table and hand it to `CopyValue.CopyTo` along with a boolean, the input and the output. Every row is a pair of "Type.Member" strings, with the message type on the left and the SDK type on the right. In the request table the prefix `DevReqExtSetPrintLimitation` appears five times and `ReqSetPrintLimitation` five times, though the only thing that varies from row to row is the member name, and that is the same in both columns.

The weakness is that these prefixes are plain text. The method signature and the `new` expression use the real types, so the compiler follows a rename there, but the strings inside the table stay as they were. A slip in one prefix out of ten is just as invisible at build time. What `CopyTo` does with a prefix that matches nothing still has to be checked in that class; it probably either fails at run time or leaves the member uncopied, and both are found later than they should be.

The second awkward point is the boolean. The request path passes `false` and the response path passes `true`, and both need a comment explaining which column the input belongs to. The response comment even has to warn that the left column names the output type. When a literal needs that much explanation at each call, the meaning belongs in a name, so I give the two values names as private constants, `MessageToSdk` and `SdkToMessage`, each documented once.

For the tables I add a private generic helper, `CreateCopyList`, which takes the message type and the SDK type as type arguments and the member names as a `params` array. It allocates a table with one row per member and two columns, and fills each cell from `typeof(...).Name`, a dot and the member name. The type arguments are the same aliased types the methods already use for their input and output, so a rename that misses the table no longer compiles. `Name` is the simple name without the namespace, which is what the present strings hold.

Take the request row for `PrintLimitation`. Today the literal gives "DevReqExtSetPrintLimitation.PrintLimitation" on the left and "ReqSetPrintLimitation.PrintLimitation" on the right. With the helper, the fifth name lands at index 4, and `list[4, 0]` and `list[4, 1]` get exactly those two strings. The response table goes the same way: the single name "Result" yields one row holding "DevResExtSetPrintLimitation.Result" and "ResSetPrintLimitation.Result", and `CopyTo` still receives `true`. Row order follows argument order, so it is unchanged too.

I considered swapping the columns of the response table so that the input is always on the left and the flag is always `false`. That would remove the direction question, but it leans on `CopyTo` treating the two directions symmetrically, which I would have to verify, and it breaks the convention that the message side is always on the left. Writing the assignments out member by member is not a safe shortcut either: the member types on the two sides probably differ, and `CopyTo` presumably deals with that. Keeping the same table and the same call leaves all of that alone.

Member names stay as strings. I could check them by reflection inside the helper and throw when one is missing, but that would introduce an exception that does not exist today, and the outcome of a bad member name is for `CopyTo` to decide. The helper also assumes a member has the same name on both sides. That holds for all six rows here; a pair with differing names would need another way to build its row, and I am not adding one before it is needed. The table is still created on every call, as it is now, so nothing new is shared between conversions.

The public signatures of `ToReqSdkIF` and `ToResMessage` do not change, and the constants and the helper are private, so a caller has nothing to adapt. The comments beside the two `CopyTo` calls go, because the constants now carry that explanation, and the file header gains a sentence saying where the type names in a table come from. Its remark about which side sits in which column remains true.

A test should pin down the conversions rather than the helper. For the request, fill all five members with distinguishable values and check that each arrives in the SDK object, with `PrintLimitation` checked explicitly since it is the payload of this event. For the response, set `Result` on the SDK object and check that it arrives in the message object, which also guards the direction: if the two constants were ever swapped, both checks should fail.

@@ -4,7 +4,8 @@
  * method builds "Type.Member" pairs, creates an empty target, calls CopyValue.CopyTo and returns
  * the target. The request table lists five members, ending with PrintLimitation, and the response
  * table lists only Result. In both tables the MessagePull side is in the left column and the SDK
- * side is in the right.
+ * side is in the right. CreateCopyList takes the type names from the types themselves, so each
+ * converter lists only the member names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     class EventSetPrintLimitationParameter
     {
         /// <summary>
+        /// CopyToの方向：左列（メッセージ側）から右列（SDK側）へコピー
+        /// </summary>
+        private const bool MessageToSdk = false;
+
+        /// <summary>
+        /// CopyToの方向：右列（SDK側）から左列（メッセージ側）へコピー
+        /// </summary>
+        private const bool SdkToMessage = true;
+
+        /// <summary>
         /// The constructor sets nothing, and both converters are static and work without an
         /// instance.
         /// </summary>
@@ -37,23 +48,20 @@
             OCAPIReqData.DevReqExtSetPrintLimitation input)
         {
             // 変換用コピーリストの作成
-            string[,] list =
-            {
-                {"DevReqExtSetPrintLimitation.ApplicationRegistration",   "ReqSetPrintLimitation.ApplicationRegistration"},
-                {"DevReqExtSetPrintLimitation.DeviceInformation",         "ReqSetPrintLimitation.DeviceInformation"},
-                {"DevReqExtSetPrintLimitation.Session",                   "ReqSetPrintLimitation.Session"},
-                {"DevReqExtSetPrintLimitation.User",                      "ReqSetPrintLimitation.User"},
-                {"DevReqExtSetPrintLimitation.PrintLimitation",           "ReqSetPrintLimitation.PrintLimitation"}
-            };
+            string[,] list = CreateCopyList<
+                OCAPIReqData.DevReqExtSetPrintLimitation, SdkReqData.ReqSetPrintLimitation>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "PrintLimitation");
 
             // 出力用Parameterを作成
             SdkReqData.ReqSetPrintLimitation output = new SdkReqData.ReqSetPrintLimitation();
 
             // Parameterの値をコピー
             CopyValue cv = new CopyValue();
-            // The flag is false because the input is the left-column MessagePull type, while the
-            // response path passes true.
-            cv.CopyTo(false, list, input, output);
+            cv.CopyTo(MessageToSdk, list, input, output);
 
             return output;
         }
@@ -67,21 +75,38 @@
             SdkResData.ResSetPrintLimitation input)
         {
             // 変換用コピーリストの作成
-            string[,] list =
-            {
-                {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
-            };
+            string[,] list = CreateCopyList<
+                OCAPIResData.DevResExtSetPrintLimitation, SdkResData.ResSetPrintLimitation>(
+                "Result");
 
             // 出力用Parameterを作成
             OCAPIResData.DevResExtSetPrintLimitation output = new OCAPIResData.DevResExtSetPrintLimitation();
 
             // Parameterの値をコピー
             CopyValue cv = new CopyValue();
-            // The input here is the right-column SDK type, so the flag is true even though the
-            // left column still names the output type.
-            cv.CopyTo(true, list, input, output);
+            cv.CopyTo(SdkToMessage, list, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// 変換用コピーリスト作成
+        /// </summary>
+        /// <typeparam name="TMessage">左列に置くメッセージ側の型</typeparam>
+        /// <typeparam name="TSdk">右列に置くSDK側の型</typeparam>
+        /// <param name="members">両方の型で同じ名前を持つメンバー名</param>
+        /// <returns>「型名.メンバー名」の対を各行に持つコピーリスト</returns>
+        private static string[,] CreateCopyList<TMessage, TSdk>(params string[] members)
+        {
+            string[,] list = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                list[i, 0] = typeof(TMessage).Name + "." + members[i];
+                list[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return list;
+        }
     }
 }
